The actors metadata provider gives up on the first failed download. If either the player actors descriptor or the locobots descriptor fails once, the preloader ends, a connection error appears and the provider never becomes ready, even if the next request would have worked.

A failed descriptor should be asked for again a few times before the failure is reported: twice by default, with the number adjustable on the component and zero giving today's behaviour. Only the descriptor that failed should be fetched again, and trouble with one must not use up the other's chances. The preloader should stay up meanwhile.

When the statics host URL is known, DoReadyUp starts the global preloader and sends two Get calls, one for the player actors descriptor and one for the locobots descriptor. Each has its own success handler, but both share HandleError. That shared handler calls LoadEnd on the preloader and shows the connection error message straight away. Nothing in it asks for the document again, so the first failure of either request is final.

That is harsh because readiness needs both documents. CheckAndReady ends the preloader and sets IsReady only if areActorsLoaded and areLocobotsLoaded are both true. One dropped response out of two is therefore enough to leave IsReady false for good, although the other descriptor may have arrived without trouble. This component is placed in the locations scene under both convergences, so whatever there waits for OnReady probably waits forever after a brief network hiccup.

The cause is that HandleError cannot tell which request failed. It receives only the error string, and both Get calls hand it over in the same way. To repeat the right request, the failure has to arrive at something that knows its descriptor. The success side already works like that, with HandleSuccessActors and HandleSuccessLocobots, so I mirror it: HandleErrorActors and HandleErrorLocobots each decide whether their own request goes out again. HandleError stays as the final step, with its body unchanged.

The two Get calls need to be reachable from more than one place, so I move them out of DoReadyUp into RequestActors and RequestLocobots. They keep the same paths and the same success handlers. The host URL is a local variable inside DoReadyUp today, and a retry runs long after that function has returned, so staticsHostUrl becomes a field. DoReadyUp still reads it from the provider before anything is sent, which means no request can be built from an unset URL.

I could write one general download method taking a path, a success callback and a remaining count. That would save a few lines, but it would pass delegates through a wrapper into IHttpLoader.Get, whose exact parameter types I would have to check first. Plain named methods are passed today and will convert in the same way tomorrow. With exactly two descriptors, the small repetition is a fair price and matches how the success handlers are already written.

Each descriptor gets its own counter. With a shared one, two failures of the actors request would leave nothing for the locobots request, and the result would depend on the order in which responses happen to arrive. DoReadyUp sets actorsRetriesLeft and locobotsRetriesLeft from maxDownloadRetries just before it begins the preloader, so a second run would start with full counts too. The limit is a serialized field with an initial value of 2. The scene setup that supplies only the two convergences keeps working and picks up that default.

Take an actors request that fails once and then succeeds, while locobots succeeds at once. Under the present lines the failure goes to HandleError: LoadEnd is called, the message appears, and the provider never becomes ready. Under the new lines HandleErrorActors finds actorsRetriesLeft at 2, lowers it to 1 and calls RequestActors. The second response reaches HandleSuccessActors, both flags end up set, and CheckAndReady ends the preloader and marks the provider ready. No message is shown, and locobots is requested only once.

Now take an actors request that always fails. With the default of 2 it is sent three times in all: the counter goes from 2 to 1 to 0, and the third failure finds nothing left and goes to HandleError with its error string. The user then sees what appears today, only later. With maxDownloadRetries at 0 the first failure goes directly to HandleError, which is exactly the present outcome. A negative number typed into the inspector behaves like zero, because the test is for greater than zero.

LoadBegin stays in DoReadyUp and is not repeated for a retry. The preloader was begun once for the whole download, and calling it again per attempt could unbalance it if it counts its calls. The cost is that a host which answers only by timing out keeps the preloader up for as many as three timeouts instead of one. If both descriptors run out of retries, HandleError still runs twice, once for each, just as two failed requests do now. I leave that alone, since this work concerns when a failure becomes final and not how it is presented.

I send the retry immediately and do not wait between attempts. A pause would mean a coroutine on this component, and if its object were destroyed or deactivated during the wait, the retry would never go out and the preloader would never end. An immediate retry has no such gap and already covers a single dropped response, though it does less for a longer outage. It does mean that Get is called from inside an error callback; the loader probably allows that, but it is worth checking. Even a loader that fails synchronously cannot loop without end, because the counter falls before each new request.

The opening description and the summary on HandleError both speak of a single failed request, so they have to change as well. A test with a fake loader should pin down four cases: one actors failure followed by success gives OnReady with no message and a single locobots request; three actors failures give one LoadEnd and one message; two failures on each descriptor still end in readiness; and a limit of zero reports the first failure. Running the first two for locobots as well would catch a handler wired to the wrong request.

@@ -3,7 +3,8 @@
  * locobots, and answers metadata lookups from them. ReadyUp waits until the host URL provider is
  * ready, starts the global preloader and sends both requests. Each success handler parses its
  * document and sets its own flag. Only when both flags are set does the preloader end and OnReady
- * fire. A failed request ends the preloader and shows a connection error instead.
+ * fire. A failed request is sent again until the retries of its descriptor are used up; the next
+ * failure then ends the preloader and shows a connection error instead.
  */
 using System;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -23,12 +24,28 @@
         [SerializeField] private AbstractConvergence locationsConvergence;
 
         /// <summary>
+        /// How many times each descriptor is requested again after a failure. With zero the first
+        /// failure is final.
+        /// </summary>
+        [SerializeField] private int maxDownloadRetries = 2;
+
+        /// <summary>
         /// The two responses can arrive in either order, so readiness is gated on both flags rather
         /// than on the last callback.
         /// </summary>
         bool areActorsLoaded, areLocobotsLoaded;
         LocationsActorsMetadataRoot playerActorsMetadataRoot;
         LocationsActorsMetadataRoot locobotsMetadataRoot;
+
+        /// <summary>
+        /// Kept after the first requests, because a retry has to build its URL again.
+        /// </summary>
+        string staticsHostUrl;
+
+        /// <summary>
+        /// Counted per descriptor, so trouble with one does not use up the retries of the other.
+        /// </summary>
+        int actorsRetriesLeft, locobotsRetriesLeft;
 
         void Awake() {
             mainConvergence.Register(this);
@@ -48,14 +65,24 @@
             }
 
             void DoReadyUp() {
-                string staticsHostUrl = staticsHostUrlProvider.GetStaticsHostUrl();
+                staticsHostUrl = staticsHostUrlProvider.GetStaticsHostUrl();
+                actorsRetriesLeft = maxDownloadRetries;
+                locobotsRetriesLeft = maxDownloadRetries;
                 mainConvergence.Ask<IGlobalPreloader>().LoadBegin();
-                mainConvergence.Ask<IHttpLoader>().Get(staticsHostUrl + "files/actors/descriptor.json",
-                    HandleSuccessActors, HandleError);
-                mainConvergence.Ask<IHttpLoader>().Get(
-                    staticsHostUrl + "files/locations/locobots/descriptor.json",
-                    HandleSuccessLocobots, HandleError);
+                RequestActors();
+                RequestLocobots();
             }
+        }
+
+        void RequestActors() {
+            mainConvergence.Ask<IHttpLoader>().Get(staticsHostUrl + "files/actors/descriptor.json",
+                HandleSuccessActors, HandleErrorActors);
+        }
+
+        void RequestLocobots() {
+            mainConvergence.Ask<IHttpLoader>().Get(
+                staticsHostUrl + "files/locations/locobots/descriptor.json",
+                HandleSuccessLocobots, HandleErrorLocobots);
         }
 
         void HandleSuccessActors(string httpResponse) {
@@ -75,11 +102,37 @@
         }
 
         /// <summary>
-        /// Runs once per failed request, so IsReady stays false and OnReady never fires.
+        /// Runs once per descriptor that fails with no retries left. That descriptor is not requested
+        /// again, so IsReady stays false and OnReady never fires.
         /// </summary>
         void HandleError(string error) {
             mainConvergence.Ask<IGlobalPreloader>().LoadEnd();
             mainConvergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
+        }
+
+        /// <summary>
+        /// Requests the player actors again while retries are left. The preloader was begun once for
+        /// the whole download, so it is left running.
+        /// </summary>
+        void HandleErrorActors(string error) {
+            if (actorsRetriesLeft > 0) {
+                actorsRetriesLeft--;
+                RequestActors();
+            } else {
+                HandleError(error);
+            }
+        }
+
+        /// <summary>
+        /// Same as HandleErrorActors, for the locobots descriptor.
+        /// </summary>
+        void HandleErrorLocobots(string error) {
+            if (locobotsRetriesLeft > 0) {
+                locobotsRetriesLeft--;
+                RequestLocobots();
+            } else {
+                HandleError(error);
+            }
         }
 
         void CheckAndReady() {
